The issue category endpoints give no trace of what happened. When a create, update or delete comes back as a plain 400, nothing records whether the model failed validation, the ID was 0, the record was missing, or the save touched no rows. The list endpoint also leaves no record of the filter and paging it applied, so an empty page can't be told apart from an empty table. Each request should leave a log entry that explains its outcome, with the validation messages included, while the responses stay exactly as they are.

The controller takes an `IMapper`, an `IUnitOfWork` and an `IHttpContextAccessor` in its constructor and has no logger. Each write action can end in a bare `BadRequest()` for several unrelated reasons. In `Post` and `Put` that happens when `ModelState.IsValid` is false and again when `_unitofWork.Complete(true)` returns 0. In `Delete` it happens when `ID == 0` and when `Complete` returns 0. The caller receives the same empty 400 in every case, and the server records nothing, so nobody can tell afterwards which branch was taken.

I plan to inject `ILogger<IssueCategoryController>` next to the existing dependencies. The host's container supplies the generic logger for any controller, so adding the parameter needs no registration and changes nothing for code that reaches the controller through routing. The only new import is `Microsoft.Extensions.Logging`. I am leaving the unused `IHttpContextAccessor` parameter in place, because removing it would be an unrelated change.

The most useful detail for an invalid model is the validation errors themselves. A bare "model invalid" message does not show which field failed. I am adding a small private helper that walks `ModelState`, keeps only the entries that have errors, and joins each one as "key: message". When `ErrorMessage` is empty it uses the exception message instead, because a JSON conversion failure in the body often arrives as an exception rather than as text. `System.Linq` is already imported, so the helper needs nothing new. I am putting it in the controller, not in a filter, because both `Post` and `Put` already run their own validity check inline, and logging beside that check fits the file's style.

The reject and failure branches become braced blocks that log a warning and then return exactly what they return today. Each successful write logs at information level. For `Post`, the success message comes after `Complete`, because the entity's `ID` is probably only assigned once the save has run. The save-failure messages include the ID or, for a create, the name, so they can be matched against the database.

`Put` and `Delete` both load the entity with `IssueCategories.Get(ID)` and then use it without checking for null. I am not changing that flow, because the task is diagnostics and not behaviour. I will log a warning when the lookup returns null, before the existing calls run. In `Delete`, passing null to `Remove` probably throws. In `Put`, mapping onto a null destination probably either throws or creates a detached object that `Complete` never saves. Which of these happens still has to be checked. In either case, the log will now show that the record was missing, which is the actual cause. The response stays whatever it is today.

The list action is the other weak spot. It turns a `filter` of null, "null" or "" into no filter and counts the matches into `TotalCount`. When `pageSize > 0` it orders by `Name`, skips `TakeIndex` and takes `pageSize`, then re-sorts the page by `RowOrder` and `Name`. The response carries `data` and `total` but not the paging inputs, so an empty `data` with a non-zero `total` is confusing. I am adding one debug line after the projection that records the raw filter, `pageSize`, `TakeIndex`, the number of rows returned and `TotalCount`. Debug level keeps it quiet by default, since this endpoint is hit often. I am adding a warning only for the one case that is almost certainly a client bug: paging is on, `TotalCount` is above zero, and `TakeIndex` is at or beyond `TotalCount`.

Two examples show the difference. Take a request with filter "null", pageSize 10, TakeIndex 20, and a table of 15 categories. The filter counts as absent, so `TotalCount` is 15. Skip 20 then leaves nothing, and the response is an empty `data` with total 15. Today that leaves no trace. With the new lines the debug entry reads filter 'null', pageSize 10, takeIndex 20, 0 of 15 rows returned, and a warning notes that the page starts past the end. Now take a request with pageSize 0 over the same table. That returns all 15 rows with total 15 and produces only the debug line, because the warning needs `pageSize > 0`.

For a write, take a `Post` whose body leaves out a required `Name`. Today the client gets a 400 and the server logs nothing. With the new lines the client still gets the same 400, and the log holds a warning with the model state key for the name and its validation message. A `Delete` with ID 0 still returns 400 before any lookup, and now also logs a warning that says the ID was 0. The existing comment about that check stays accurate.

I am keeping the messages as structured templates with named placeholders such as `{ID}`, `{Filter}` and `{TotalCount}`. Interpolating them into strings would stop a structured sink from indexing the values. Apart from the validation messages, the log messages contain only the category's ID and name and the request's filter and paging inputs, and all of these are already in the requests and responses. `GetForCombo` and `Get(int ID)` stay as they are. The first has no branch worth recording. The second would only gain a "not found" line ahead of the same null dereference, and that is outside the scope of this work.

The existing comments still hold after these changes. The comment on `Complete` returning zero still describes the branch that follows it. The `Put` comment about mapping onto the loaded entity is still true, because the null warning sits just above it and does not alter the mapping.

A test should confirm that the responses are unchanged: 400 for an invalid model, for ID 0 and for a zero-row save, JSON with the ID for a successful create or update, and `Ok` for a delete. It should also use a capturing logger to confirm that each of those paths produces exactly one warning or information entry, with the expected ID and, for an invalid model, the field key in the message. For the list action, a test with TakeIndex past the total should see the warning, and a test with pageSize 0 should not.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc;
 using PMIS.APIService.HelperClass;
 using PMIS.Domain.Repository;
+using Microsoft.Extensions.Logging;
 
 namespace PMIS.APIService.Controllers.Problem
 {
@@ -17,10 +18,20 @@
     {
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
-        public IssueCategoryController(IMapper mapper, IUnitOfWork unitOfWork , IHttpContextAccessor httpContextAccessor)
+        private readonly ILogger<IssueCategoryController> _logger;
+        public IssueCategoryController(IMapper mapper, IUnitOfWork unitOfWork , IHttpContextAccessor httpContextAccessor, ILogger<IssueCategoryController> logger)
         {
             _mapper = mapper;
             _unitofWork = unitOfWork;
+            _logger = logger;
+        }
+
+        // Flattens the model state errors into "key: message" pairs for the log.
+        private string DescribeModelStateErrors()
+        {
+            return string.Join("; ", ModelState
+                .Where(e => e.Value.Errors.Count > 0)
+                .Select(e => e.Key + ": " + string.Join(", ", e.Value.Errors.Select(x => string.IsNullOrEmpty(x.ErrorMessage) ? x.Exception?.Message : x.ErrorMessage))));
         }
 
         
@@ -49,6 +60,13 @@
 
             var AllIssueCategory = qry.Select(s=> new Infrastructure.ViewModels.Problem.IssueCategory() {  ID= s.ID,Name=s.Name,RowOrder = s.RowOrder  }).OrderBy(o=>o.RowOrder).ThenBy(o=>o.Name).ToList();
 
+            _logger.LogDebug("IssueCategory list: filter '{Filter}', pageSize {PageSize}, takeIndex {TakeIndex}, {Returned} of {TotalCount} rows returned.",
+                HeaderHelper.filter, HeaderHelper.pageSize, HeaderHelper.TakeIndex, AllIssueCategory.Count, TotalCount);
+
+            if (HeaderHelper.pageSize > 0 && TotalCount > 0 && HeaderHelper.TakeIndex >= TotalCount)
+                _logger.LogWarning("IssueCategory list page starts past the end: takeIndex {TakeIndex} with {TotalCount} matching rows.",
+                    HeaderHelper.TakeIndex, TotalCount);
+
             return await Task.Run(() => Json(new { data = AllIssueCategory, total = TotalCount }));
         }
 
@@ -76,7 +94,10 @@
         public async Task<IActionResult> Post([FromBody]Infrastructure.ViewModels.Problem.IssueCategory IssueCategory)
         {
             if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("IssueCategory create rejected: invalid model. {Errors}", DescribeModelStateErrors());
                 return await Task.Run(() => BadRequest());
+            }
 
            
             var _IssueCategory = _mapper.Map<Domain.Entities.Problem.IssueCategory>(IssueCategory);
@@ -85,7 +106,11 @@
            
             // Zero affected rows from the commit is reported as a failure.
             if (_unitofWork.Complete(true) == 0)
+            {
+                _logger.LogWarning("IssueCategory create for name '{Name}' saved no rows.", _IssueCategory.Name);
                 return await Task.Run(() => BadRequest());
+            }
+            _logger.LogInformation("IssueCategory {ID} created with name '{Name}'.", _IssueCategory.ID, _IssueCategory.Name);
            
 
             return await Task.Run(() => Json(_IssueCategory.ID));
@@ -95,15 +120,24 @@
         public async Task<IActionResult> Put(int ID, [FromBody]Infrastructure.ViewModels.Problem.IssueCategory IssueCategory)
         {
             if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("IssueCategory {ID} update rejected: invalid model. {Errors}", ID, DescribeModelStateErrors());
                 return await Task.Run(() => BadRequest());
+            }
 
             var _IssueCategory = _unitofWork.IssueCategories.Get(ID);
+            if (_IssueCategory == null)
+                _logger.LogWarning("IssueCategory {ID} not found for update.", ID);
             // Mapping onto the entity loaded above, rather than creating a new one, lets Complete
             // save the changes as an update.
             _mapper.Map(IssueCategory, _IssueCategory);
             
             if (_unitofWork.Complete(true) == 0)
+            {
+                _logger.LogWarning("IssueCategory {ID} update saved no rows.", ID);
                 return await Task.Run(()=>BadRequest());
+            }
+            _logger.LogInformation("IssueCategory {ID} updated.", ID);
 
             return await Task.Run(() => Json(_IssueCategory.ID));
         }
@@ -113,13 +147,22 @@
         {
             // ID 0 is rejected before any lookup.
             if (ID == 0)
+            {
+                _logger.LogWarning("IssueCategory delete rejected: ID 0.");
                 return await Task.Run(()=>BadRequest());
+            }
 
             var IssueCategory = _unitofWork.IssueCategories.Get(ID);
+            if (IssueCategory == null)
+                _logger.LogWarning("IssueCategory {ID} not found for delete.", ID);
             _unitofWork.IssueCategories.Remove(IssueCategory);
             
             if (_unitofWork.Complete(true) == 0)
+            {
+                _logger.LogWarning("IssueCategory {ID} delete saved no rows.", ID);
                 return await Task.Run(() => BadRequest());
+            }
+            _logger.LogInformation("IssueCategory {ID} deleted.", ID);
             
 
             return await Task.Run(()=>Ok());
